The CPU figure from the system monitor is misleading. The very first reading after starting compares the counters against zero, so it shows the machine's average load since boot instead of current load. There is also no steadier view. A single one-second sample jumps around, and nothing shows the typical or highest load over the last minute. Calling start a second time also leaves the old timer running.

The monitor should report a first value that reflects real recent activity, and each sample should come with an average and a peak over a configurable recent window. Restarting the monitor should be safe.

Today `Sample` reads `GetSystemTimes`, computes `busy = kernel + user - idle`, and subtracts `_previousIdle` and `_previousBusy` to get the deltas for the interval. Both fields start at zero. On the first tick the deltas therefore cover everything since boot. Take a machine whose counters read idle 800 and busy 200 when the monitor starts. The first event reports 100 × 200 / 1000 = 20%, no matter how loaded the machine is at that moment. `Start` creates the timer with a due time of 0, so this first tick fires at once. The since-boot figure is the first thing the CPU text shows.

The fix is to take a reference reading before the first reported sample. I see two options. I could prime the baseline in `Start` and keep the due time at 0. But then the first tick runs microseconds after the priming call. The system time counters advance in coarse steps, so both deltas would usually be zero, and the existing guard would report 0%. That is as wrong as 20%. So I prime in `Start` and set the due time to `intervalMs`. The first event then covers one full interval. The one visible cost is that the first event arrives one interval later than before. That is honest, because there is nothing meaningful to report earlier.

Priming can fail if `GetSystemTimes` returns false. So I track a `_hasBaseline` flag instead of trusting the fields. `Sample` always stores the new reading. If there was no baseline before it, `Sample` returns without raising the event. The alternative is to raise an event with RAM figures and a made-up CPU of 0. I prefer to keep the promise that every event carries a real CPU value, and the doc comment on `MetricsUpdated` will say so. In practice this path only matters when the Start-time call fails. After that, one tick is skipped and the reading continues normally.

For the steadier view, I keep a bounded `Queue<double>` of the recent CPU values. Each new value is enqueued, and the oldest are dequeued while the count exceeds `_historyLength`. `SystemMetrics` gains `CpuAverage` and `CpuPeak`, computed over what the queue holds. These are new properties, so existing readers of `CpuUsage` and the RAM fields see no change. The window is set by a new optional `historyLength` parameter on `Start`, defaulting to 60. At the usual one-second interval that covers the last minute. The existing call with only `intervalMs: 1000` keeps compiling and gets the default.

I also have to think about threads. A `System.Threading.Timer` callback can overlap with the next one if a sample runs long. Start and Stop also run on the caller's thread. Until now the only shared state was the two previous counters, and a torn update there only produced one odd reading. A queue that two callbacks change at once can throw or corrupt itself. So I add a `_sampleLock` object and do the baseline and history work under it.

I also move the `GetSystemTimes` call inside that lock. If I read outside and lock afterwards, two overlapping callbacks could apply their readings in the wrong order. That would give a negative busy delta and a negative percentage. To keep the lock short, the memory query moves before it. Its result does not depend on ordering. The event is raised after the lock is released, so a handler that marshals to the UI thread cannot deadlock against a concurrent Start. This reorders the two native calls inside `Sample`. The outcome does not change: if either call fails, no event is raised, as before.

`Start` now calls `Stop()` first, so a second Start replaces the running timer instead of leaking it. Under the lock it stores the window length, clears the history, and primes the baseline. A restarted monitor then does not mix averages from a previous run with the new one. `Stop` disposes the timer but does not wait for a callback that is already running. Such a late callback takes the lock after the new priming and computes a delta against the fresh baseline. That delta is still a valid reading of a real interval, so I accept it and do not add a wait handle.

`historyLength` is new, so I can validate it. Zero or a negative value would make the trimming loop empty the queue every time, and `Average()` on an empty sequence throws. I throw `ArgumentOutOfRangeException` for it before touching any state. I deliberately do not start validating `intervalMs`. Callers can pass 0 today and get the timer's own behaviour, and I do not want this change to add new exceptions for arguments that work now.

The average and peak need `System.Linq` for `Average` and `Max`, and `Queue<T>` needs `System.Collections.Generic`. Both are standard library imports, and I add them at the top. Inside the lock the queue is never empty when those are called, because the value was just enqueued and the window is at least one. The percentage guard for zero total delta stays as it is. Only its result now goes into a local before being both reported and recorded.

Here is a worked example with the new lines. The counters read idle 800 and busy 200 at `Start`. One interval later they read idle 810 and busy 230. The deltas are 10 and 30, so `CpuUsage` is 100 × 30 / 40 = 75. The history holds only that value, so `CpuAverage` and `CpuPeak` are both 75. On the next tick the counters read idle 840 and busy 240. The deltas are 30 and 10, so `CpuUsage` is 25, `CpuAverage` is 50 and `CpuPeak` stays 75. Under the old lines, the first event would have fired at `Start` and said 200 / 1000, 20%, the since-boot load, before any interval had passed.

A test should pin down several things. The first event after `Start` must not reflect since-boot totals. The history never grows beyond the window. `CpuPeak` is at least `CpuAverage`, and both lie within the range of reported values. A second `Start` does not double the event rate. A `historyLength` of zero or less throws. `NativeAPI` is probably a static wrapper that cannot be swapped out in tests. The tests will therefore likely run against the real machine and check invariants rather than exact numbers. For example, every `CpuUsage`, `CpuAverage` and `CpuPeak` must lie between 0 and 100. The existing test of `GetProcessMemoryUsage` is unaffected because that method does not change.

The main window subscribes, starts with a one-second interval and formats `CpuUsage`. It keeps working unchanged, apart from its first update arriving a second later. It can later show the average and peak without further changes to the monitor.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Threading;
@@ -14,18 +16,36 @@
     private Timer? _timer;
     private long _previousIdle;
     private long _previousBusy;
+    private bool _hasBaseline;
+    private readonly object _sampleLock = new();
+    private readonly Queue<double> _cpuHistory = new();
+    private int _historyLength = 60;
 
     /// <summary>
-    /// Raised from the timer thread after each successful sample
+    /// Raised from the timer thread after each successful sample.
+    /// The first event follows one full interval after Start so its CPU figure covers real recent activity
     /// </summary>
     public event EventHandler<SystemMetrics>? MetricsUpdated;
 
     /// <summary>
-    /// Takes a sample every intervalMs until Stop
+    /// Takes a sample every intervalMs until Stop.
+    /// CpuAverage and CpuPeak cover the last historyLength samples. Calling Start again restarts the monitor
     /// </summary>
-    public void Start(int intervalMs = 1000)
+    public void Start(int intervalMs = 1000, int historyLength = 60)
     {
-        _timer = new Timer(_ => Sample(), null, 0, intervalMs);
+        if (historyLength <= 0)
+            throw new ArgumentOutOfRangeException(nameof(historyLength));
+
+        Stop();
+
+        lock (_sampleLock)
+        {
+            _historyLength = historyLength;
+            _cpuHistory.Clear();
+            PrimeBaseline();
+        }
+
+        _timer = new Timer(_ => Sample(), null, intervalMs, intervalMs);
     }
 
     /// <summary>
@@ -62,30 +82,64 @@
         return process.WorkingSet64 / (1024 * 1024);
     }
 
+    /// <summary>
+    /// Records the current system times as the reference for the next sample. Caller holds _sampleLock
+    /// </summary>
+    private void PrimeBaseline()
+    {
+        _hasBaseline = NativeAPI.GetSystemTimes(out var idle, out var kernel, out var user);
+        if (_hasBaseline)
+        {
+            _previousIdle = idle;
+            _previousBusy = kernel + user - idle;
+        }
+    }
+
     private void Sample()
     {
         try
         {
-            if (!NativeAPI.GetSystemTimes(out var idle, out var kernel, out var user))
-                return;
-
             var memory = new NativeAPI.MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf<NativeAPI.MEMORYSTATUSEX>() };
             if (!NativeAPI.GlobalMemoryStatusEx(ref memory))
                 return;
 
-            // Kernel time includes idle time, so busy = kernel + user - idle out of kernel + user.
-            long busy = kernel + user - idle;
-            long idleDelta = idle - _previousIdle;
-            long busyDelta = busy - _previousBusy;
-            _previousIdle = idle;
-            _previousBusy = busy;
+            double cpuUsage;
+            double cpuAverage;
+            double cpuPeak;
+            lock (_sampleLock)
+            {
+                if (!NativeAPI.GetSystemTimes(out var idle, out var kernel, out var user))
+                    return;
+
+                // Kernel time includes idle time, so busy = kernel + user - idle out of kernel + user.
+                long busy = kernel + user - idle;
+                long idleDelta = idle - _previousIdle;
+                long busyDelta = busy - _previousBusy;
+                bool hadBaseline = _hasBaseline;
+                _previousIdle = idle;
+                _previousBusy = busy;
+                _hasBaseline = true;
+
+                // Without an earlier reading the deltas would span the whole uptime, so this one only sets the reference.
+                if (!hadBaseline)
+                    return;
+
+                cpuUsage = busyDelta + idleDelta > 0 ? 100.0 * busyDelta / (busyDelta + idleDelta) : 0;
+                _cpuHistory.Enqueue(cpuUsage);
+                while (_cpuHistory.Count > _historyLength)
+                    _cpuHistory.Dequeue();
+                cpuAverage = _cpuHistory.Average();
+                cpuPeak = _cpuHistory.Max();
+            }
 
             long totalMB = (long)(memory.ullTotalPhys / (1024 * 1024));
             long usedMB = (long)((memory.ullTotalPhys - memory.ullAvailPhys) / (1024 * 1024));
 
             MetricsUpdated?.Invoke(this, new SystemMetrics
             {
-                CpuUsage = busyDelta + idleDelta > 0 ? 100.0 * busyDelta / (busyDelta + idleDelta) : 0,
+                CpuUsage = cpuUsage,
+                CpuAverage = cpuAverage,
+                CpuPeak = cpuPeak,
                 RamUsedMB = usedMB,
                 RamTotalMB = totalMB,
                 RamUsagePercent = totalMB > 0 ? 100.0 * usedMB / totalMB : 0
@@ -104,6 +158,17 @@
 public class SystemMetrics
 {
     public double CpuUsage { get; set; }
+
+    /// <summary>
+    /// Mean CPU usage over the recent sample window
+    /// </summary>
+    public double CpuAverage { get; set; }
+
+    /// <summary>
+    /// Highest CPU usage within the recent sample window
+    /// </summary>
+    public double CpuPeak { get; set; }
+
     public long RamUsedMB { get; set; }
     public long RamTotalMB { get; set; }
     public double RamUsagePercent { get; set; }
